The end-path tests leave gaps. Choosing "no" at the continue prompt is only followed as far as the game-over screen, never through the ending back to the title. The rank table has no case that pins the upper end of rank B or the lower end of rank S when there are no lives. Only one row shows the life bonus lifting a score into a higher rank. The results test only checks that the expected rank image exists, not that the others are absent. The win path also never checks that the title is shown again.

The results theory sets `c.dankai` to 40 and then waits for the tally with an inline loop. The loop steps one frame at a time until `c.dankai` is 42 or 400 frames have passed, and `Assert.Equal (42, c.dankai)` follows it. That pattern is the right tool for any stage whose exact frame count the test should not depend on. I want it for the new continue-no path as well, so it becomes a small helper, `matsu (dankai, limit)`. The helper runs the same loop and the same assertion, and it returns the frame count in case a later test wants it. The theory then calls `matsu (42, 400)`. Its behaviour is unchanged: the same cap, the same target, the same failure when the tally is slow.

The helper checks `c.dankai != dankai` before the first step, exactly as the old `for` condition did, so a stage that is already reached costs zero frames. The limit is counted in single `susumu (1)` calls, and the final `Assert.Equal` is what turns a timeout into a failure. I keep that assertion inside the helper so no caller can forget it.

The continue-no path is the largest gap. `ContinueNoShowsGameOver` stops right after the "z" press, with `c.dankai` at 70, `c.gameover` shown and `c.konmoji` hidden. The plain loss in the first test goes on with `susumu (121)` to dankai 90 and the ending, then with `susumu (172)` to dankai 0 and the title.

The two paths do not enter dankai 70 at the same moment relative to where the test stands. In the plain loss, `makeru` has already stepped 60 frames past the fatal frame before the check. In the continue-no path, dankai 70 begins on the very frame of the "z" press. Copying 121 as a fixed frame count would therefore be a guess. For the new test I wait with `matsu (90, 400)` and then `matsu (0, 400)`, which lands on each stage whenever it actually begins. I check `c.EDs` at the ending and `c.title` at the end.

The new test also asserts that `bloomjiki(Clone)` is gone at game over. The plain loss already shows the ship removed 61 frames after the hit, and here 75 frames have passed, so that check rests on what the first test establishes.

I keep the existing `ContinueNoShowsGameOver` as it is and add the longer journey as a separate fact. A failure then points at the stage that broke: the prompt's answer, the game-over screen, or the hand-off to the ending and title.

The continue-yes test has one weak spot. It checks the heart's x position only after "left", where it is -144. After "right" it checks `c.konyn` but not where the heart is drawn, so a cursor stuck on one side would pass. I add `Assert.NotEqual (-144f, …)` right after the "right" press. It does not pin an exact value, because no number for the other side appears anywhere. It does ensure the heart moves when the answer changes.

The rank rows match the comment: S from 130000, A from 115000 to 129999, B at 100000, C from 80000 to 99999, D at 79999. Several edges are missing. 114999 with no lives is the top of B, so it should give `rankb(Clone)`. 130000 with no lives gives S on score alone; today only 124000 plus 6 lives reaches S, so S is only proven through the bonus.

Two rows exercise the bonus at a boundary. 114000 with 1 life becomes 115000, which should be A. 99000 with 1 life becomes 100000, which should be B. Under the present rows nothing checks that one life is worth exactly enough to cross such a line. Both rows still satisfy the existing `Assert.Equal (score + life * 1000, c.score)`: 114000 + 1000 = 115000 and 99000 + 1000 = 100000.

The comment that calls the non-S rows the ones with 0 lives is no longer true, so I rewrite it. It keeps the 124000-with-6-lives example and mentions the one-life rows.

`Assert.Equal (1, kazu (rank))` proves the expected image exists, but a bug that spawned two rank images would still pass. I add a static list of the five rank clone names. After the existing check, the theory walks that list and asserts `kazu` gives 1 for the expected name and 0 for every other. The original single assertion stays, so nothing is loosened.

At the end of the win path the theory checks `Assert.Equal (0, c.dankai)` but never looks at the title image, which the loss path does check. I add `Assert.True (miseru (c.title))` there so both routes end on the same verified screen. `miseru` reads `GetComponent<RawImage> ().enabled`, and `c.title` is already read this way in the first test, so the call is safe.

@@ -29,6 +29,26 @@
 		return o.GetComponent<RawImage> ().enabled;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until c.dankai equals dankai or limit frames have passed, then
+	/// checks that it got there, so a stage that never comes fails instead of looping forever.
+	/// Returns the number of frames it took.
+	/// </summary>
+	int matsu (int dankai, int limit) {
+		int f = 0;
+		while (f < limit && c.dankai != dankai) {
+			susumu (1);
+			f++;
+		}
+		Assert.Equal (dankai, c.dankai);
+		return f;
+	}
+
+	// Every rank image the results can show; exactly one of them should exist at dankai 42.
+	static readonly string[] ranks = {
+		"ranks(Clone)", "ranka(Clone)", "rankb(Clone)", "rankc(Clone)", "rankd(Clone)"
+	};
+
 	[Fact]
 	public void WithoutTheFinalBossALossShowsGameOverTheEndingAndTheTitle () {
 		round ();
@@ -57,6 +77,7 @@
 		Assert.True (miseru (c.konhaato));
 		susumu (1, "right");
 		Assert.False (c.konyn);
+		Assert.NotEqual (-144f, c.konhaato.GetComponent<RectTransform> ().anchoredPosition.x);
 		susumu (1, "left");
 		Assert.True (c.konyn);
 		Assert.Equal (-144f, c.konhaato.GetComponent<RectTransform> ().anchoredPosition.x);
@@ -83,11 +104,33 @@
 		Assert.False (miseru (c.konmoji));
 	}
 
+	[Fact]
+	public void ContinueNoGoesOnThroughTheEndingToTheTitle () {
+		round ();
+		c.kon = true;
+		makeru ();
+		susumu (12);
+		susumu (1, "left");
+		susumu (1, "z");
+		Assert.Equal (70, c.dankai);
+		Assert.Null (GameObject.Find ("bloomjiki(Clone)"));
+		// Game over starts on the frame of the answer here, so wait for each stage rather than
+		// reuse the frame counts of the plain loss.
+		matsu (90, 400);
+		Assert.True (miseru (c.EDs));
+		matsu (0, 400);
+		Assert.True (miseru (c.title));
+	}
+
 	[Theory]
 	[InlineData (124000, 6, "ranks(Clone)")]
+	[InlineData (130000, 0, "ranks(Clone)")]
 	[InlineData (129999, 0, "ranka(Clone)")]
 	[InlineData (115000, 0, "ranka(Clone)")]
+	[InlineData (114000, 1, "ranka(Clone)")]
+	[InlineData (114999, 0, "rankb(Clone)")]
 	[InlineData (100000, 0, "rankb(Clone)")]
+	[InlineData (99000, 1, "rankb(Clone)")]
 	[InlineData (99999, 0, "rankc(Clone)")]
 	[InlineData (80000, 0, "rankc(Clone)")]
 	[InlineData (79999, 0, "rankd(Clone)")]
@@ -97,16 +140,16 @@
 		c.score = score;
 		c.life = life;
 		c.dankai = 40;
-		// Stops at dankai 42 or after 400 frames, so a slow tally fails the assertion below
-		// instead of looping forever.
-		for (int f = 0; f < 400 && c.dankai != 42; f++) {
-			susumu (1);
-		}
-		Assert.Equal (42, c.dankai);
-		// Example: 124000 with 6 lives gives 130000 and ranks; the other rows have 0 lives, so the
-		// rank follows the score alone, with ranka from 115000 to 129999.
+		// Stops at dankai 42 or after 400 frames, so a slow tally fails instead of looping forever.
+		matsu (42, 400);
+		// Example: 124000 with 6 lives gives 130000 and ranks; 114000 and 99000 with 1 life are
+		// lifted to 115000 (ranka) and 100000 (rankb). The rows with 0 lives follow the score
+		// alone, with ranka from 115000 to 129999.
 		Assert.Equal (score + life * 1000, c.score);
 		Assert.Equal (1, kazu (rank));
+		foreach (string r in ranks) {
+			Assert.Equal (r == rank ? 1 : 0, kazu (r));
+		}
 		susumu (1, "z");
 		susumu (52);
 		Assert.Equal (90, c.dankai);
@@ -114,5 +157,6 @@
 		Assert.Null (GameObject.Find ("bloomjiki(Clone)"));
 		susumu (172);
 		Assert.Equal (0, c.dankai);
+		Assert.True (miseru (c.title));
 	}
 }
